The configuration-reload job reaches its handler through a static field that the service sets in its start method. That ties every scheduled job to whichever service instance started last. It also leaves a hidden ordering rule: the field must be set before the trigger first fires, and only a comment states it. I want the job to get the handler from whoever schedules it, so the handler's lifetime belongs to one service instance. Behaviour must stay the same: reload at start and every 30 minutes, and the same handler shared with the serial port.

Today the service keeps `espaEventHandler` as a static field. The only reason is written on it: Quartz creates the nested `LoadLineInformationJob` with no reference to the service, so the job reaches out to the static. `OnStart` assigns the field, then calls `StartQuartzAsync()`, then passes the same field to the `SerialCom` constructor. The job's `Execute` wraps a call to a private `RunMe`, and `RunMe` in turn calls `espaEventHandler.LoadConfigInfo()` on the static.

This causes two problems. The first is ownership. The handler is built from the instance's `log` and used by the instance's `serialCom`, yet it lives in a slot that every instance shares. The service type is constructed both from the program entry point and inside a `using` in the test project. If two instances ever start in one process, the second `OnStart` overwrites the field, and the jobs scheduled by the first instance call the second instance's handler. The second problem is the ordering rule that the `OnStart` summary spells out: the handler "must be set before the first job runs, because the trigger fires at once". Nothing enforces that rule except statement order inside an `async void` method.

Quartz already has a channel for passing state from the scheduler to a job: the job's `JobDataMap`. If the handler goes into the data map when the job is built, each job detail carries its own handler. The job reads it from `context.JobDetail.JobDataMap` when it runs, and no static state is left. With that, the handler no longer needs to be a field at all. `OnStart` can create it as a local and hand that one object to both `StartQuartzAsync` and `SerialCom`. That removes the static, removes the ordering comment's reason to exist, and removes the `RunMe` indirection, whose only job was to touch the static.

I considered the alternative the code hints at: turn the static into an instance field and give the job a back-reference to the service. Quartz instantiates the job type itself, so a back-reference would still need either a static or a custom job factory. A custom factory would add a whole new class for a single dependency. Property injection through a public settable property on the job would depend on which job factory the scheduler is configured with. `StdSchedulerFactory` is created with no properties here, so that depends on outside configuration. Reading the data map explicitly works regardless of the factory, and the key sits next to the job as a constant.

So `StartQuartzAsync` gains an `EspaEventHandler handler` parameter. It builds a `JobDataMap`, puts the handler under `LoadLineInformationJob.HandlerKey`, and attaches the map with `.UsingJobData(jobData)` before `.Build()`. Identity, trigger, interval and `RepeatForever` stay exactly as they are, so the schedule is still immediate and then every 30 minutes. The key is an `internal const` on the private nested job class, which the outer class can reach. Scheduler and job therefore agree on the key from a single definition, not from two string literals.

Inside the job, `Execute` casts the data map entry to `EspaEventHandler` and awaits `Task.Run(() => handler.LoadConfigInfo())`. I keep `Task.Run` deliberately. `LoadConfigInfo` is synchronous and probably does I/O, and today it runs on a pool thread through the same wrapper. Dropping the wrapper would only shift when the scheduler thread is released, and that is not what this change is about. The handler is read before `Task.Run`, on the scheduler's thread, so the lambda captures a plain local.

In `OnStart` the sequence stays: log the start, set the current directory, create the handler, start Quartz, then create `SerialCom`. The handler becomes `var espaEventHandler = new EspaEventHandler(log);` and is passed explicitly to both consumers, so the serial port and the job still share one object, as they do now. The `async void` caveat in the summary remains true and stays. Its second sentence needs rewording: the handler now exists before the job is scheduled because it is an argument to the scheduling call. Ordering no longer depends on a field being assigned in time. The job class summary also gets a short note on where the handler comes from, and the static field's own comment goes away with the field.

Here is a concrete case. Instance A starts and creates handler HA. Its job is scheduled, and the trigger fires at once. Under the present lines, `RunMe` reads the static, finds HA, and reloads. Now suppose instance B starts in the same process and creates HB. The static now holds HB, and every later run of A's job calls `HB.LoadConfigInfo()`, which logs through B's `log`. Under the new lines, A's job detail holds HA in its data map and B's holds HB. Each run reads its own map, so A keeps reloading through HA no matter what B does. For a single service, which is the normal deployment, the behaviour is identical either way: one handler, a reload at start, and a reload every 30 minutes.

One edge case matters. Storing a live object in the data map is fine with the in-memory job store. A persistent job store would try to serialize the map and fail on a non-serializable handler. The factory is built without properties, so it probably uses the default in-memory store. That still has to be checked against any quartz configuration file shipped with the service before relying on it. If the job somehow ran without the key present, the cast would yield null and the call would throw inside the job. Quartz reports that as a job execution failure. Today a missing static would throw the same way. Since the only place that schedules this job always puts the key, the case does not arise.

Nothing outside this class has to change. The handler field was private, and `StartQuartzAsync` and the job class are private too. The program entry point still calls the constructor and `TestStartupAndStop(args)`, and the tests still construct the service inside a `using`. None of those signatures move. `OnStop` and `Dispose` never touched the handler, so the teardown of `serialCom` and `scheduler` is unaffected, along with its null checks for an early stop.

A test should pin down that the scheduled job detail carries the handler under the job's key, and that running the job reaches `LoadConfigInfo` on that exact instance rather than on some shared one. The simplest observable check is at the service level. Start two instances one after the other, stop both, and confirm that neither start nor stop throws and that each instance's log records its own start and stop. A finer test could build a job execution context around a job detail with a known handler in its data map and assert that `Execute` completes. That depends on how easily the handler can be faked, which still has to be checked.

@@ -11,11 +11,6 @@
         private readonly Log log;
         private SerialCom serialCom;
         private IScheduler scheduler;
-        /// <summary>
-        /// Static so the nested Quartz job, which is created without a reference to the service,
-        /// can reach the handler.
-        /// </summary>
-        static EspaEventHandler espaEventHandler;
 
         public ESPAService()
         {
@@ -30,11 +25,19 @@
             OnStop();
         }
 
-        private async Task StartQuartzAsync()
+        /// <summary>
+        /// Schedules the configuration reload. The handler travels with the job in its data map,
+        /// so every run of the job uses the handler of the service that scheduled it.
+        /// </summary>
+        private async Task StartQuartzAsync(EspaEventHandler handler)
         {
+            var jobData = new JobDataMap();
+            jobData.Put(LoadLineInformationJob.HandlerKey, handler);
+
             // define the job and tie it to our LoadLineInformationJob class
             var job = JobBuilder.Create<LoadLineInformationJob>()
                 .WithIdentity("job1", "group1")
+                .UsingJobData(jobData)
                 .Build();
                 
             // Trigger the job to run now, and then repeat every 30 minutes
@@ -56,8 +59,8 @@
 
         /// <summary>
         /// async void: the service reports as started before the scheduler and the serial port are
-        /// ready. The handler must be set before the first job runs, because the trigger fires at
-        /// once.
+        /// ready. The job and the serial port share one handler, which is created before the job is
+        /// scheduled, so the first run, which fires at once, already has it.
         /// </summary>
         protected override async void OnStart(string[] args)
         {
@@ -65,8 +68,8 @@
             // Services start in the system directory, so relative config paths would resolve there
             // without this.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            espaEventHandler = new EspaEventHandler(log);
-            await StartQuartzAsync();
+            var espaEventHandler = new EspaEventHandler(log);
+            await StartQuartzAsync(espaEventHandler);
             serialCom = new SerialCom(espaEventHandler, log);
         }
 
@@ -107,17 +110,15 @@
         #endregion
 
         /// <summary>
-        /// Reloads the line configuration on each trigger, at start and then every 30 minutes.
+        /// Reloads the line configuration on each trigger, at start and then every 30 minutes,
+        /// through the handler that was stored in the job's data map when it was scheduled.
         /// </summary>
         private class LoadLineInformationJob : IJob {
+            internal const string HandlerKey = "EspaEventHandler";
+
             public async Task Execute(IJobExecutionContext context) {
-                await Task.Run(() => {
-                    RunMe();
-                });
-            }
-
-            private void RunMe() {
-                espaEventHandler.LoadConfigInfo();
+                var handler = (EspaEventHandler)context.JobDetail.JobDataMap[HandlerKey];
+                await Task.Run(() => handler.LoadConfigInfo());
             }
         }
     }
